The parser class repeats itself in several places, so one change in behaviour has to be made in more than one spot. The empty-script helper writes out the full six-argument parse call, although a shorter overload already does the same thing. The parser selection has two Azure branches that build the same parser. The failure message for a migration condition is written out twice, once for the warning and once for the error. The duplication should go, with no change to behaviour: callers must get the same scripts, parsers, exceptions and message texts.

This class is the single point for turning T-SQL into a TSqlScript or a BooleanExpression. Several of its members repeat logic that lives elsewhere in the class. When one copy is changed, the others can silently drift from it.

The first repetition is in CreateEmptyScript. It declares an unused errors list and calls the six-argument ParseScript with string.Empty, a FileInfo for "DummyScript.sql", a null logger, the given dialect and false for forceContinueOnError. The public short overload ParseScript(scriptText, sqlDsp, scriptFullPath) exists to cover exactly that case. As I read it, it builds a FileInfo from the path and forwards a null logger and false. I still need to confirm that it keeps doing so. If it does, CreateEmptyScript can become a one-line call to ParseScript(string.Empty, sqlDsp, "DummyScript.sql"). For SqlDSP.Sql130 the result is the same as today: an empty script is parsed with a TSql130Parser, the label is DummyScript.sql, and any error still throws. The comment next to it has to be reworded so that it says the short overload supplies no logger and no force flag, instead of implying the call passes them itself.

The second repetition is in _getParser. SqlDSP.SqlAzure and SqlDSP.SqlAzureV12 each have their own case, and both return new TSql130Parser(true, SqlEngineType.SqlAzure). C# allows stacked case labels with no statements between them, so both values can share one return. If the Azure engine type or parser version ever changes, there is then one line to edit rather than two that can disagree. The summary above the method already says both Azure values share the 130 parser with the Azure engine type, so it stays accurate. The default branch and its exception text stay untouched.

The third repetition is in ParseConditionSql. The string "Migration Condition property failed to parse ({0}). T-SQL error: {1}" appears twice. One copy is inside the LogWarning call for each error that was tolerated. The other builds errorMessage in the catch block, and that value is either logged as an error or thrown. These two must read identically, yet nothing keeps them aligned. I want a small private static helper, named in the class's _camelCase style like _getParser, that takes the condition text and the error text and returns the formatted string. Both sites then call it.

I considered going further and merging the LogError and LogWarning calls. They share the shape of passing line and column as both the start and the end of the span. They differ in severity and in where their position comes from, though: the catch block uses lineno and column, which default to zero. A helper for that would need a severity switch and would be harder to read than the calls it replaces. I also left ParseScriptFragment alone. It deliberately discards errors and uses an "as" cast, while ParseScript reports errors and uses a hard cast, so folding one into the other would change behaviour.

The edge cases are in ParseConditionSql. When the errors list is still null or empty in the catch block, errorText stays as ex.Message. The helper receives that text unchanged, so the output is the same as today. A condition such as "1 = 1 AND" is one example. Parsed with a logger and forceContinueOnError false, it throws inside ParseScript, and the catch takes errors[0]. Today's message is "Migration Condition property failed to parse (1 = 1 AND). T-SQL error: " followed by the parser's text. The helper yields exactly that string from the same two arguments.

A condition containing braces, such as "x = '{0}'", is passed as a format argument and not as the format string, both today and in the helper. It therefore cannot break string.Format in either version.

Tests should pin down three things. CreateEmptyScript should return a script with no statements for each supported dialect. Both Azure values should give a TSql130Parser-backed parse that accepts Azure-only syntax in the same way. For an invalid condition, the thrown message when no logger is given, and the warning text when forceContinueOnError is true and a logger is given, should both start with "Migration Condition property failed to parse (" and contain the condition text. Nothing that callers receive changes, so the existing resource tests that call the short ParseScript overload with Sql130 should keep passing unmodified.

@@ -38,10 +38,9 @@
         /// <returns></returns>
         public static TSqlScript CreateEmptyScript(SqlDSP sqlDsp)
         {
-            IList<ParseError> errors;
-            // The file name only labels error messages. No logger and no force flag are passed, so
-            // any parse error would throw.
-            return ParseScript(string.Empty, new FileInfo("DummyScript.sql"), out errors, null, sqlDsp, false);
+            // The file name only labels error messages. The short overload passes no logger and no
+            // force flag, so any parse error would throw.
+            return ParseScript(string.Empty, sqlDsp, "DummyScript.sql");
         }
 
         /// <summary>
@@ -62,8 +61,7 @@
                     return new TSql120Parser(true);
                 case SqlDSP.Sql130:
                     return new TSql130Parser(true);
-                case SqlDSP.SqlAzure: 
-                    return new TSql130Parser(true, SqlEngineType.SqlAzure);
+                case SqlDSP.SqlAzure:
                 case SqlDSP.SqlAzureV12:
                     return new TSql130Parser(true, SqlEngineType.SqlAzure);
                 default:
@@ -172,7 +170,7 @@
                 {
                     foreach (var error in errors)
                     {
-                        logger.LogWarning("", "", "", migrationFile.FullName, error.Line, error.Column, error.Line, error.Column, string.Format("Migration Condition property failed to parse ({0}). T-SQL error: {1}", conditionSql, error.Message));
+                        logger.LogWarning("", "", "", migrationFile.FullName, error.Line, error.Column, error.Line, error.Column, _formatConditionError(conditionSql, error.Message));
                     }
                 }
                 if (errors.Count == 0 && parsedConditionFragment != null)
@@ -197,7 +195,7 @@
                     column = errors[0].Column;
                 }
 
-                var errorMessage = string.Format("Migration Condition property failed to parse ({0}). T-SQL error: {1}", conditionSql, errorText);
+                var errorMessage = _formatConditionError(conditionSql, errorText);
                 // With a logger the failure is logged and null is returned. Without one it is
                 // rethrown with the condition text.
                 if (logger != null)
@@ -211,5 +209,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the message reported when a migration condition fails to parse. Warnings and
+        /// errors both use this text so that they read the same.
+        /// </summary>
+        /// <param name="conditionSql">The condition SQL as written in the migration.</param>
+        /// <param name="errorText">The parser or exception message.</param>
+        /// <returns>The formatted message.</returns>
+        private static string _formatConditionError(string conditionSql, string errorText)
+        {
+            return string.Format("Migration Condition property failed to parse ({0}). T-SQL error: {1}", conditionSql, errorText);
+        }
     }
 }
